The footer bar can stay out of place after an animated hide. GUIScreenStageSelect slides it down with HideLocator(true), while WorldSelectMain and GUIViewGoldGate bring it back with ShowLocator(false), which only activates the bar and leaves it 200 units too low. A show without animation should put the bar at its normal height immediately, whatever happened before, and leave its x and z alone. A slide still in progress must also not pull the bar back once a screen has put it in the Outside position. Otherwise players can lose the main navigation, or see it where it shouldn't be. Animated shows and hides should look as they do now.

The footer bar has a normal place, which is originalPos lowered by GUIMain.VerticalSpaceSize. Awake puts it there, ShowDefault puts it back there, and the two locator methods use the y of that same point as the base for their slides. Each of these four spots builds the offset vector for itself. That works until one of them needs the value and does not compute it, and this is what happens in ShowLocator.

HideLocator has two ways of hiding. Without animation it deactivates the game object and leaves its position alone. With animation it keeps the object active and springs it to 200 below the normal y. ShowLocator has two matching branches, but they do not undo these two states equally well. The animated branch slides to the normal y and so recovers from either kind of hide. The plain branch calls SetActive(true) and nothing more, which only undoes the plain hide.

The mismatched pair is not hypothetical as far as the calls go. GUIScreenStageSelect calls HideLocator(true), and both WorldSelectMain and GUIViewGoldGate call ShowLocator(false). Whether something resets the bar between the two depends on how the screens follow each other, which I would still have to check, but ShowLocator should not depend on a later ShowDefault to make its own result true.

With numbers: say originalPos.y is 0 and VerticalSpaceSize is 40. The normal y is -40, and HideLocator(true) ends at -240. Calling ShowLocator(false) now stops any tween, activates an object that was already active, and returns with the bar still at -240. With the new behaviour the same call ends at -40. If the show arrives halfway through the hide, say at -150, the present code freezes the bar at -150, because it stops the tween and then does nothing about the position; the new code again gives -40.

There is a second way a slide can spoil the position, in the Outside case of ShowGUI. That case sets x to 10000 and keeps y and z, but it does not stop a running tween. iTween moves a target by writing its whole local position on every step, not just the axis that was asked for, so a slide that began at x = 0 writes x = 0 again on its next step. The bar that was just parked off to the side comes back into view and finishes its slide there. ShowDefault already guards against this by stopping the tween before it sets the position; Outside needs the same step.

Both faults come from the same thing: a slide, finished or still running, leaves something behind that the next placement does not account for. So I want one definition of the normal place and one way of stopping a slide, and every method that positions the bar should go through them. GetRestingPos returns the lowered position, StopSlide contains the existing check, stop and destroy sequence, and two small helpers move the bar to a given y, either at once or over time.

The most obvious alternative is to have ShowLocator(false) call ShowDefault. I decide against it because ShowDefault resets the whole vector, x included. If the bar has been put Outside at x = 10000 and some screen then calls ShowLocator(false), the bar stays at x = 10000 today. Going through ShowDefault would suddenly bring it into view. Setting only y repairs what the animated hide changed, since that slide asks for nothing but y, and leaves the sideways placement to whoever chose it.

Another option is to make HideLocator(true) clean up after itself, for example by deactivating the object and restoring its y when the tween completes. That needs a completion callback, and it changes what callers get today: the bar stays active after an animated hide, and other code may rely on that. It also does nothing for a show that interrupts the slide. Correcting the position at the moment of showing covers the finished and the interrupted slide alike, without touching the hidden state.

The animated paths must keep their look. The target of the show is still the normal y, the target of the hide is still that y minus 200, and the time of 0.5, the local flag and the spring ease are carried over unchanged into SlideToLocalY. Repeated hides do not stack either, because the target is always derived from originalPos and never from wherever the bar happens to be. In the example, two animated hides in a row both aim for -240.

Whose tween gets stopped needs a little care. ShowDefault stops the tween on instance while it positions its own object, and I keep exactly that by calling StopSlide on instance there. In the Outside case I call it on the object itself, because that is the object being moved; for the single registered bar the two are the same. This also means the Outside case does not start depending on the static reference.

In ShowLocator I keep the order of stopping first and activating second, and place the bar after that. When the bar is already at its normal height, as after a plain hide from rest, writing the y is a no-op in effect: -40 stays -40. So callers that pair HideLocator(false) with ShowLocator(false) get what they get now. GUIScreenColosseumLeagueConfirm calls the plain hide, and the bar it hides keeps its position until something shows it again.

One thing I do not change is how a tween is ended. Stopping and then destroying the component is the sequence that ShowDefault relies on today before it writes a position, and Unity defers the actual destruction to the end of the frame. If a stopped tween could still take one more step in that frame, ShowDefault would have the same weakness already. I consider it unlikely to matter, but it is worth watching in a running scene when a show interrupts a hide.

The comments need attention as well. The summary on ShowLocator states outright that the plain variant leaves the position as it is, which becomes false. The one on originalPos says that the three methods compute their targets directly from it, which should now point to the shared calculation. The remark in the Outside case stays correct about x, y and z, and gains the reason for stopping the slide first.

Tests should pin down the plain show from a lowered position: put the bar at 200 below its normal y, call ShowLocator(false), and expect the normal y with x and z unchanged. The same check with x at 10000 guards the decision not to reset the whole vector. A further case should start an animated hide, switch to Outside through ShowGUI, let a few frames pass and expect x to remain 10000; that one needs iTween actually running, so it probably belongs in a play-mode test. Finally, a plain hide followed by a plain show from rest should leave the position exactly where it was.

@@ -30,9 +30,9 @@
 	List<GameObject> faceIconList;
 
 	/// <summary>
-	/// The local position captured before the downward shift. ShowDefault, ShowLocator and
-	/// HideLocator compute their targets from this value, so repeated calls do not stack the
-	/// offset.
+	/// The local position captured before the downward shift. GetRestingPos derives the bar's
+	/// normal place from this value, and ShowDefault, ShowLocator and HideLocator all work from
+	/// that place, so repeated calls do not stack the offset.
 	/// </summary>
 	public Vector3 originalPos;
 	/// <summary>
@@ -124,8 +124,7 @@
 		// 40, the bar moves to y = -40 while originalPos keeps y = 0.
 		originalPos = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z);
 		//鍵情報追加によりずらす
-		Vector3 addPos = new Vector3(0.0f,-GUIMain.VerticalSpaceSize, 0.0f);
-		this.transform.localPosition = originalPos + addPos;
+		this.transform.localPosition = GetRestingPos();
 
 		// Only direct children are checked here, unlike the recursive InitChild pass.
 		foreach (Transform child in transform) {
@@ -397,21 +396,55 @@
             faceIconStartAnime.Play();
     }
 
-    public void ShowDefault()
-    {
-        // Stops any running iTween and removes the component, so that it cannot move the bar again
-        // after the reset below.
-        iTween itTween = instance.gameObject.GetComponent<iTween>();
+    /// <summary>
+    /// The bar's normal local position: originalPos lowered by the vertical space.
+    /// </summary>
+    private Vector3 GetRestingPos()
+    {
+        Vector3 addPos = new Vector3(0.0f, -GUIMain.VerticalSpaceSize, 0.0f);
+        return originalPos + addPos;
+    }
+
+    /// <summary>
+    /// Stops a running slide and removes its iTween component, so that it cannot move the bar
+    /// again after the caller has placed it.
+    /// </summary>
+    private void StopSlide()
+    {
+        iTween itTween = this.gameObject.GetComponent<iTween>();
 
         if (null != itTween)
         {
-            iTween.Stop(instance.gameObject);
+            iTween.Stop(this.gameObject);
             UnityEngine.Object.DestroyObject(itTween);
         }
+    }
+
+    /// <summary>
+    /// Springs the bar to the given local y over 0.5 s.
+    /// </summary>
+    private void SlideToLocalY(float y)
+    {
+        iTween.MoveTo(this.gameObject, iTween.Hash("y", y, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.spring));
+    }
+
+    /// <summary>
+    /// Places the bar at the given local y at once and keeps its x and z.
+    /// </summary>
+    private void SnapToLocalY(float y)
+    {
+        Vector3 pos = this.transform.localPosition;
+        pos.y = y;
+        this.transform.localPosition = pos;
+    }
+
+    public void ShowDefault()
+    {
+        // A slide still running would move the bar again after the reset below.
+        instance.StopSlide();
 
 		//ツールバー分
-		Vector3 addPos = new Vector3(0.0f,-GUIMain.VerticalSpaceSize, 0.0f);
-        this.gameObject.transform.localPosition = originalPos + addPos;
+        this.gameObject.transform.localPosition = GetRestingPos();
     }
 
 	/*
@@ -461,6 +494,9 @@
                 break;
 
                 case FaceType.Outside:
+                // A running slide writes the whole local position, so it would bring the old x
+                // back. It has to stop before the bar is moved aside.
+                StopSlide();
                 // Moves the bar to x = 10000 and keeps its y and z.
                 this.gameObject.transform.localPosition = new Vector3(10000, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
                 break;
@@ -508,22 +544,24 @@
 	}
 
     /// <summary>
-    /// With anime, the bar springs back over 0.5 s to its shifted y. Without anime, it is only
-    /// activated and its position is left as it is.
+    /// Activates the bar and brings it back to its shifted y. With anime, it springs there over
+    /// 0.5 s. Without anime, it is placed there at once. Its x and z are left as they are.
     /// </summary>
     public static void ShowLocator(bool anime = false)
     {
-        iTween itTween = instance.gameObject.GetComponent<iTween>();
-        if (null != itTween)
-        {
-            iTween.Stop(instance.gameObject);
-            UnityEngine.Object.DestroyObject(itTween);
+        instance.StopSlide();
+        instance.gameObject.SetActive(true);
+
+        float restingY = instance.GetRestingPos().y;
+        if (anime)
+        {
+            instance.SlideToLocalY(restingY);
         }
-        instance.gameObject.SetActive(true);
-        if (anime)
-        {
-			Vector3 addPos = new Vector3(0.0f,-GUIMain.VerticalSpaceSize, 0.0f);
-            iTween.MoveTo(instance.gameObject, iTween.Hash("y", (instance.originalPos + addPos).y, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.spring));
+        else
+        {
+            // An animated HideLocator leaves the bar active but lowered, so activating it is not
+            // enough to make it visible again.
+            instance.SnapToLocalY(restingY);
         }
     }
 
@@ -533,18 +571,11 @@
     /// </summary>
     public static void HideLocator(bool anime = false)
     {
-        iTween itTween = instance.gameObject.GetComponent<iTween>();
-
-        if (null != itTween)
-        {
-            iTween.Stop(instance.gameObject);
-            UnityEngine.Object.DestroyObject(itTween);
-        }
+        instance.StopSlide();
 
         if (anime)
         {
-			Vector3 addPos = new Vector3(0.0f,-GUIMain.VerticalSpaceSize, 0.0f);
-            iTween.MoveTo(instance.gameObject, iTween.Hash("y", (instance.originalPos + addPos).y - 200 , "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.spring));
+            instance.SlideToLocalY(instance.GetRestingPos().y - 200);
         }
         else
         {
